DataSourceTableMetadata handles its column list in too many ways. The two-argument constructor first hands on a null list and then overwrites it, Clone fills the copy's list from outside through its public property, and the saved column layout is spelled out separately inside Deserialize and Serialize. Anyone changing column handling has to piece these together. Simplify it so that the list is assigned once per instance and copying, reading and writing columns are each stated plainly and kept together. Public signatures, results, exceptions and the binary format must stay exactly as they are.

The class is mostly a name, a schema and a list of columns, and the list is the only part with any logic. That logic is spread over a constructor, Clone, Deserialize and Serialize, and each deals with the list in its own style. Nothing is wrong in the results today. The cost is in reading: to be sure that a table always has a usable list, or that reading matches writing, I have to hold several distant members in my head at once.

The two-argument constructor is the clearest case. It chains to the three-argument one with null, and its body then assigns a new List of DataSourceColumnMetadata to Columns. So the property is set twice for one object, the first time to a value nobody wants, and a two-line comment is needed to explain why. The detour exists only because the wanted list is not passed along in the chained call.

Passing the empty list straight through the chain removes that. For new DataSourceTableMetadata("Orders", "dbo"), the present lines set Columns to null and then to an empty list; the new lines hand the empty list over and leave the body empty. The caller ends up with the same thing either way: Name "Orders", Schema "dbo", and a fresh list with zero entries that accepts additions. No instance shares that list, because the expression in the chained call runs for every construction.

Once that second assignment is gone, the private setter on Columns has no remaining purpose, since only construction sets the property. I make it get-only, so the compiler upholds the rule that the list object is never swapped for another during the life of a table. The contents stay as mutable as the list itself is. Code elsewhere cannot notice at compile time, because a private setter was never usable from outside. The automatically generated backing field also keeps its name, which matters if a field-based formatter ever handles this type.

Clone has a similar indirection. It builds an empty table through the two-argument constructor, then reaches into the copy's Columns and adds a clone of each source column. It works only because that constructor happens to supply a new list, which the comment has to point out. I would rather build the copied list first and give it to the three-argument constructor, so the copy is complete when it is created and Clone becomes one statement.

Take a table "Orders" with the columns Id and Total. Today Clone yields a new table whose list holds a clone of Id followed by a clone of Total, in a list separate from the source. With the new lines, CloneColumns walks the same list in the same order, calls Clone on each column and returns a new list with those two copies. Removing an entry from the copy still leaves the source at two columns, and the other way round.

I considered writing that copy as a Select followed by ToList. It is shorter, but it is not quite equivalent: the three-argument constructor can probably be given a null list, and in that state a foreach over Columns fails with a NullReferenceException, whereas Select would raise an ArgumentNullException. This work is not meant to alter failures, so I keep the plain foreach inside the helper. It also matches the loop style already used here.

Serialization is the other half. After the name and schema, Serialize writes Columns.Count and then lets every column write itself. Deserialize clears the list, reads an integer, and then creates, loads and adds that many columns. These are two sides of one layout, yet each is buried in its own public method, with only a comment in Serialize that refers across to the other. Moving them into WriteColumns and ReadColumns, next to each other and pointing at each other, makes the pairing obvious to whoever touches the layout next.

The order of operations has to survive the move exactly, since saved data depends on it. For "Orders", an empty schema and two columns, the writer still receives "Orders", the empty string, the integer 2, and then the two columns in list order. On reading, the name and schema come first, as now, and ReadColumns then takes the integer and the columns. No value is added, dropped or reordered, so what was saved before loads as before.

Reading into an instance that already has columns deserves care. If it holds three columns and the stream announces two, the present lines clear the three before reading the count and finish with two; the new method does the same in the same sequence. I deliberately do not read into a temporary list and swap it in at the end. That would change what is left behind when reading fails halfway, and it would need the setter I am removing. The same list object therefore stays in place, which matters to anyone holding a reference to it.

A related edge is a table built on a list that cannot be resized, such as an array. Clearing it already fails with a NotSupportedException today, and it will keep failing at the same point, after the name and schema are set. A count of zero simply leaves the list empty, because the loop does not run. I see no reason to alter either behaviour in a restructuring.

For callers nothing moves. The scheme and data table classes call Clone, Deserialize and Serialize on this type, while the adapters construct it with two or three arguments, and all of those signatures stay. The three helpers are private, so they add nothing to the public surface. I also leave the helpers as instance methods working on Columns rather than making them general list utilities, since nothing else here calls for that.

Tests should pin down behaviour rather than structure. A table from the two-argument constructor should have an empty list that accepts a column, and two such tables should not share it. A clone should have equal names in equal order, with different column objects and a different list. A write followed by a read into an instance that already has columns should give exactly the written ones, in the same list object as before. Comparing the written bytes with those produced by the present code would guard the format most directly.

@@ -13,7 +13,11 @@
         /// <summary>
         /// Gets the collection of the <see cref="DataSourceColumnMetadata"/> included in the table.
         /// </summary>
-        public IList<DataSourceColumnMetadata> Columns { get; private set; }
+        /// <remarks>
+        /// Assigned once, on construction. The contents may change, but the list itself is never
+        /// replaced by another one.
+        /// </remarks>
+        public IList<DataSourceColumnMetadata> Columns { get; }
 
         /// <summary>
         /// Gets the collection of names of the <see cref="DataSourceColumnMetadata"/> included in the table or view.
@@ -37,11 +41,9 @@
         /// </summary>
         /// <param name="name">The table name.</param>
         /// <param name="schema">The table schema.</param>
-        public DataSourceTableMetadata(string name, string schema) : this(name, schema, null)
+        public DataSourceTableMetadata(string name, string schema)
+            : this(name, schema, new List<DataSourceColumnMetadata>())
         {
-            // Replaces the null list given by the chained constructor so the two-argument form
-            // always has an empty, mutable list.
-            Columns = new List<DataSourceColumnMetadata>();
         }
                
         /// <summary>
@@ -71,6 +73,60 @@
         }
 
 
+        #region Column List Helpers
+
+        /// <summary>
+        /// Copies the columns of this table into a new list.
+        /// </summary>
+        /// <returns>New mutable list with a clone of every column, in the same order.</returns>
+        private IList<DataSourceColumnMetadata> CloneColumns()
+        {
+            var copies = new List<DataSourceColumnMetadata>();
+
+            foreach (var column in Columns)
+            {
+                copies.Add(column.Clone());
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Replaces the content of the column list with the columns stored by <see cref="WriteColumns"/>.
+        /// </summary>
+        /// <param name="reader">Source binary reader.</param>
+        /// <param name="context">Bag with some serialization-related information.</param>
+        private void ReadColumns(UdfBinaryReader reader, UdfSerializationContext context)
+        {
+            // Existing columns are cleared first, so loading into a reused instance does not
+            // append.
+            Columns.Clear();
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                var column = new DataSourceColumnMetadata();
+                column.Deserialize(reader, context);
+                Columns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Stores the columns in the layout expected by <see cref="ReadColumns"/>.
+        /// </summary>
+        /// <param name="writer">Target binary writer.</param>
+        /// <param name="context">Bag with some serialization-related information.</param>
+        private void WriteColumns(UdfBinaryWriter writer, UdfSerializationContext context)
+        {
+            // Column count goes before the columns so ReadColumns knows how many to read.
+            writer.Write(Columns.Count);
+            foreach (var column in Columns)
+            {
+                column.Serialize(writer, context);
+            }
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         object ICloneable.Clone()
@@ -84,16 +140,7 @@
         /// <returns>New instance of the <see cref="DataSourceTableMetadata"/>.</returns>
         public DataSourceTableMetadata Clone()
         {
-            // The two-argument constructor supplies a new list, so the columns added below are
-            // deep copies that do not share the source list.
-            var clone = new DataSourceTableMetadata(Name, Schema);
-
-            foreach (var column in this.Columns)
-            {
-                clone.Columns.Add(column.Clone());
-            }
-
-            return clone;
+            return new DataSourceTableMetadata(Name, Schema, CloneColumns());
         }
 
         #endregion
@@ -109,16 +156,7 @@
         {
             Name = reader.ReadString();
             Schema = reader.ReadString();
-            // Existing columns are cleared first, so loading into a reused instance does not
-            // append.
-            Columns.Clear();
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                var column = new DataSourceColumnMetadata();
-                column.Deserialize(reader, context);
-                Columns.Add(column);
-            }
+            ReadColumns(reader, context);
         }
 
         /// <summary>
@@ -130,10 +168,7 @@
         {
             writer.Write(Name);
             writer.Write(Schema);
-            // Column count goes before the columns so Deserialize knows how many to read.
-            writer.Write(Columns.Count);
-            foreach (var col in Columns)
-                col.Serialize(writer, context);
+            WriteColumns(writer, context);
         }
 
         #endregion
